The circle's intersection test treats its two points as an endless ray and always reports the far side of the circle. That suits pulling a point onto the edge from the centre, but it cannot tell where a unit walking from one position to another first meets the circle. A walk that starts outside gets the point where it would leave, and a walk that stops short still counts as a hit. Please let callers ask where a move between two points first crosses the edge, with no hit if the move ends before it. Existing intersection results must stay exactly as they are.

The four-parameter Intersection solves a quadratic in t along PointA + t*(PointB - PointA). When there are two solutions it takes only the larger one, (-zB + sqrt) / (2 * zA), rejects it if it is negative, and writes the matching point. The comment there says as much: for a start point inside the circle, this gives the exit point ahead of it. The smaller root is never computed, so the point where a path enters the circle is not available from this method at all.

The second gap is the far end. The only test on zC in either branch is against 0.0f, so a t greater than 1 is accepted, meaning a crossing beyond PointB. For a ray that is correct, and the header comment calls it a ray. For a move with a destination it is wrong, because the unit never gets that far. A caller cannot easily correct this afterwards either, since it receives a point and not the t value.

Take a circle at (5, 0) with radius 1, a start at (0, 0), an end at (10, 0) and an Epsilon of 0.01. The terms are zA = 100, zB = -100 and zC = 24, so the discriminant is 400 and its root is 20. The present lines compute 120 / 200 = 0.6 and report (6, 0), the far side. The smaller root is 80 / 200 = 0.4, so the new query reports (4, 0), which is where the walk actually touches the circle.

Now shorten the walk so that it ends at (2, 0). Here zA = 4, zB = -20, zC is still 24 and the discriminant is 16. The larger root is 24 / 8 = 3, so the present method returns true with (6, 0), although the move stops three units before the centre and never reaches the edge. The smaller root is 16 / 8 = 2, which lies past 1, so the new query returns false. The existing ray method keeps answering (6, 0) for this input, because that is what a ray should do.

I do not want to change what Intersection returns. The callers I know of, such as CHero and CAutoManager, use the three-parameter form, which starts at the circle's own centre, and overwrite a position with the result. From the centre the smaller root is negative and the larger one is the edge ahead, so the far root is exactly what they need. Switching the default to the near root, or capping t at 1, would break or alter that clamping: a point inside the circle would stop being pushed out to the edge.

An optional flag on the existing method is the other obvious route. It would have to carry two meanings at once, near instead of far and bounded instead of endless, and a bare true at a call site says neither. A separate public method, IntersectionSegment, says what it answers. Copying the quadratic into it would leave two versions of the same Epsilon handling to keep in step, so I turn the present body into a private helper, IntersectionRoots, which hands back both t values, and let each public method choose between them.

The helper keeps the computation and the behind-the-start rejection where they are. In the single-point branch both roots are the same value. In the two-point branch the far root is the one computed today, and the near one uses the same square root with the sign reversed. Because the out parameters must be assigned before any return, both are set to zero at the top, ahead of the radius check. Intersection then applies the far root to PointB - PointA, the same unnormalized vector, so its result and its false cases do not move. The comment about the larger root goes with that choice.

A start inside the circle needs a decision. The near root is then negative, behind the start, so the first edge crossing ahead is the exit, and I fall back to the far root. The bound against 1 still applies, so a short move that stays inside reports no crossing. With centre (0, 0), radius 5, start (0, 0) and end (2, 0), the far root is 2.5, and the answer is false. That is the honest reading of crossing the edge; a caller that wants to know whether a point is already inside has PointIn for that.

The boundaries are inclusive: a move that ends exactly on the edge has t equal to 1 and counts. A start exactly on the edge heading inwards should have a near root of 0 and report the start itself, but float rounding can push that root slightly below zero, and then the exit is considered instead. I accept that rather than invent another tolerance, since the far root is already compared with 0.0f in the same strict way. On every false return the caller's point is left untouched, as it is today.

Tests should pin down the two walks above, giving (4, 0) and false, alongside Intersection still giving (6, 0) for both. I would add a start inside with an end outside, a start and end both inside, a circle behind the start, a move ending on the edge, and a zero radius. One more check should call the centre-based form with a point inside the circle and confirm that it still lands on the edge, because that is the behaviour existing callers depend on.

@@ -55,10 +55,35 @@
         //	Param1 : 반직선의 시작점
         //	Param2 : 반직선의 이동점
         //	Param3 : 정밀도
-        //	Param4 : 교차점
+        //	Param4 : 교차점 (두 점에서 만나면 시작점에서 먼 쪽)
         //  if Return = true : 교차함
         public bool Intersection(Vector2 PointA, Vector2 PointB, float Epsilon, ref Vector2 IntersectPoint)
         {
+            float zNear;
+            float zFar;
+            if (IntersectionRoots(PointA, PointB, Epsilon, out zNear, out zFar) == false)
+                return false;
+
+            // Only the larger root is used, so for a start point inside the circle this gives
+            // the exit point ahead of it.
+            IntersectPoint = PointA + (zFar * (PointB - PointA));
+
+            return true;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////
+        //	반직선과 원이 만나는 두 위치(근)를 구하는 함수
+        //	Param1 : 반직선의 시작점
+        //	Param2 : 반직선의 이동점
+        //	Param3 : 정밀도
+        //	Param4 : 가까운 쪽 근 (시작점이 원 안에 있으면 음수)
+        //	Param5 : 먼 쪽 근
+        //  if Return = true : 교차함
+        private bool IntersectionRoots(Vector2 PointA, Vector2 PointB, float Epsilon, out float zNear, out float zFar)
+        {
+            zNear = 0.0f;
+            zFar = 0.0f;
+
             // A zero or negative radius never intersects.
             if (m_Radius <= 0.0f)
                 return false;
@@ -71,8 +96,8 @@
             float zB = 2.0f * Vector2.Dot(zBMinusC, zMove);
             float zC = Vector2.Dot(zBMinusC, zBMinusC) - (m_Radius * m_Radius);
 
-            // Quadratic in t along PointA + t*(PointB - PointA). Below, t is applied to the
-            // unnormalized zMove.
+            // Quadratic in t along PointA + t*(PointB - PointA). The roots handed back are these
+            // t values for the unnormalized move: 0 is PointA and 1 is PointB.
             float Discriminant = (zB * zB) - (4.0f * zA * zC);
 
             // double형의 정밀도 때문에 오차가 심하므로 정밀도를 낮춰준다 
@@ -90,7 +115,8 @@
                 if (zC < 0.0f)
                     return false; // 교차점이 반직선의 시작점 뒤쪽에 있음
 
-                IntersectPoint = PointA + (zC * zMove);
+                zNear = zC;
+                zFar = zC;
 
                 return true;
             }
@@ -103,9 +129,10 @@
                 if (zC < 0.0f)
                     return false; // 교차점이 반직선의 시작점 뒤쪽에 있음
 
-                // Only the larger root is used, so for a start point inside the circle this gives
-                // the exit point ahead of it.
-                IntersectPoint = PointA + (zC * zMove);
+                // The smaller root may still be negative here, when the start point is inside
+                // the circle.
+                zNear = (-zB - (float)Math.Sqrt(Discriminant)) / (2.0f * zA);
+                zFar = zC;
 
                 return true;
             }
@@ -122,6 +149,30 @@
             // The ray starts at the circle's own center, and Point is used as the far end of the
             // segment.
             return Intersection(m_Point, Point, Epsilon, ref IntersectPoint);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////
+        //	선분(이동 경로)이 원의 둘레와 처음 만나는 점 판정 함수
+        //	Param1 : 이동의 시작점
+        //	Param2 : 이동의 도착점
+        //	Param3 : 정밀도
+        //	Param4 : 처음 만나는 교차점
+        //  if Return = true : 도착점까지 가는 동안 교차함
+        public bool IntersectionSegment(Vector2 PointA, Vector2 PointB, float Epsilon, ref Vector2 IntersectPoint)
+        {
+            float zNear;
+            float zFar;
+            if (IntersectionRoots(PointA, PointB, Epsilon, out zNear, out zFar) == false)
+                return false;
+
+            // 시작점이 원 안에 있으면 나가는 점이 처음 만나는 점
+            float zFirst = (zNear < 0.0f) ? zFar : zNear;
+            if (zFirst > 1.0f)
+                return false; // 교차점이 도착점보다 뒤에 있음
+
+            IntersectPoint = PointA + (zFirst * (PointB - PointA));
+
+            return true;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////
